A provider built on the shared key-value base always gets the stock storage browser and blob serializer and cannot supply its own for callers that hold it through the base type. Let derived providers substitute either one, while providers that don't keep today's behaviour.

GetBrowser and GetSerializer are plain public methods with fixed bodies: the first returns a new StorageBrowser built from the connection string, the second a new PersistenceSerializer. The connection string is documented as provider-specific, yet the type that interprets it is chosen here for every provider. PersistenceProvider in the Dom project derives from this base, and it has no clean way to choose differently. It could declare a method with the same name, but that only hides the base one, so code holding a PersistenceProviderBase would still get the stock object.

Marking both methods virtual is the smallest thing that solves this. I considered separate protected creation hooks called from the public methods, but each body is a single return statement, so a hook would add a second name for the same step. Making the methods abstract would force every provider to write the same two lines and would break any that does not. A constructor argument carrying the replacements would fix the choice at construction and could not easily use the connection string that arrives with each call.

Take GetBrowser("store=a"). Today it gives a StorageBrowser for "store=a" whatever the provider is, when called through the base type. Afterwards a provider without an override gives exactly that, while one that overrides the method gives its own IStorageBrowser for "store=a", through the base type as well. GetSerializer() behaves alike: a new PersistenceSerializer by default, the provider's own IPersistenceSerializer when overridden. Signatures and return types stay put, so existing calls compile as they are.

The comments inside both bodies promise a new object on each call, which holds only for the default once overriding is possible, so they need to say so. The serializer also carries a risk worth documenting: an override that cannot read blobs already written would strand stored data. A test should derive two small providers, one overriding both methods and one overriding neither, call them through PersistenceProviderBase, and check the returned types and that the connection string reaches the override unchanged.

@@ -42,10 +42,14 @@
         /// </summary>
         /// <param name="connectionString">A provider-specific storage connection string.</param>
         /// <returns>A storage service object capable of retrieving storage usage statistics.</returns>
-        public IStorageBrowser GetBrowser(string connectionString)
+        /// <remarks>
+        /// The default implementation returns the stock key-value browser. Override this method
+        /// when a provider needs its own way of reading storage usage statistics.
+        /// </remarks>
+        public virtual IStorageBrowser GetBrowser(string connectionString)
         {
-            // Each call builds a new browser from the given connection string, and nothing is
-            // cached between calls.
+            // Unless overridden, each call builds a new browser from the given connection string,
+            // and nothing is cached between calls.
             return new StorageBrowser(connectionString);
         }
 
@@ -53,10 +57,15 @@
         /// Gets a provider-agnostic for serializing and deserializing (serdes) blob properties.
         /// </summary>
         /// <returns>A provider-agnostic for serializing and deserializing (serdes) blob properties.</returns>
-        public IPersistenceSerializer GetSerializer()
+        /// <remarks>
+        /// The default implementation returns the stock key-value serializer. Override this method
+        /// when a provider needs its own blob format. An override must still be able to read the
+        /// blobs that are already in the provider's storage.
+        /// </remarks>
+        public virtual IPersistenceSerializer GetSerializer()
         {
-            // Each call returns a new serializer that takes no connection or path, so it does not
-            // depend on any open factory.
+            // Unless overridden, each call returns a new serializer that takes no connection or
+            // path, so it does not depend on any open factory.
             return new PersistenceSerializer();
         }
     }
